The lesson tests only exercise forward navigation with the keyboard: the right arrow pages slides and moves to the next part, and going back is only tried through PrevPart. Nothing checks that the left arrow pages slides back or is harmless on the first part. Both need test coverage.

Today the slide test presses RightArrow twice on the three-slide PHOTO_SLIDE part. It checks that HasNextPage becomes false while the part stays PHOTO_SLIDE, then presses once more and expects the next part's title. The intro test checks backward movement only by calling LessonScene.Instance.PrevPart() on BEGIN and asserting it is still at BEGIN. So the backward key path has no coverage, even though a teacher presenting from a keyboard uses both arrows.

I want two cases, both about the left arrow. On the first part, pressing LeftArrow should behave like PrevPart and leave the lesson at BEGIN. The intro test already sets up that state with the same Host.At("BEGIN") check, so the key press belongs there rather than in a new test that would have to replay the intro. For paging, a separate test fits better than extending RightArrowPagesTheSlidesThenGoesOn. That test ends by leaving the part, and I want to stay inside it. I use only what the file already calls: Host.Press with a KeyCode, HasNextPage on uiPhotoSlide, and Host.At.

The sequence on the slides works like this. Two right presses reach the last of the three pages, so HasNextPage is false. One left press should bring back a next page, so HasNextPage is true, and the part must still be PHOTO_SLIDE. This pins down that going back a page does not fall through to the previous part. A further right press returns to the last page, again false and still PHOTO_SLIDE. I do not press left on the first page here, because the part before PHOTO_SLIDE is not something this file states. The BEGIN check covers the no-previous-part edge instead.

For example, under the current tests, a bug that mapped LeftArrow to NextPart on BEGIN would go unnoticed. With the new lines, Host.At("BEGIN") after the press fails on it. On the slides, a left press that jumped straight to the previous part would make Host.At("PHOTO_SLIDE") false right after the press, instead of HasNextPage being true.

@@ -78,6 +78,9 @@
         LessonScene.Instance.PrevPart();
         host.Run(0.1);
         Assert.True(Host.At("BEGIN"));
+        // The left arrow goes back the same way and also stays on the first part.
+        Host.Press(host, KeyCode.LeftArrow);
+        Assert.True(Host.At("BEGIN"));
     }
 
     [Fact]
@@ -110,6 +113,26 @@
         Assert.True(Host.At("PHOTO_SLIDE"));
         Host.Press(host, KeyCode.RightArrow);
         Assert.Equal("Thảo luận theo nhóm", LessonScene.Instance.GetCurrentPart().title);
+    }
+
+    [Fact]
+    public void LeftArrowPagesTheSlidesBackWithinThePart()
+    {
+        var host = Host.StartLesson();
+        Assert.True(host.RunUntil(() => Host.Active<PhotoSlidePanel>() != null));
+        var slides = Host.Active<PhotoSlidePanel>().uiPhotoSlide;
+        // Two forward presses reach the last page; one back press leaves a next page again
+        // without leaving the part.
+        Host.Press(host, KeyCode.RightArrow);
+        Host.Press(host, KeyCode.RightArrow);
+        Assert.False(slides.HasNextPage());
+        Host.Press(host, KeyCode.LeftArrow);
+        Assert.True(slides.HasNextPage());
+        Assert.True(Host.At("PHOTO_SLIDE"));
+        // Forward again returns to the last page, still inside the part.
+        Host.Press(host, KeyCode.RightArrow);
+        Assert.False(slides.HasNextPage());
+        Assert.True(Host.At("PHOTO_SLIDE"));
     }
 
     [Fact]
